The StopMusic and StopAll events are recognised today but do nothing, so a screen that starts music with an event has no way to end it with one. Make both work. StopMusic should stop the music; StopAll should stop the music and the camera effects. A sender should be able to add a true "fade" child to either event so that the music dies away smoothly instead of cutting off. Code should also be able to stop music directly. The stored music volume must not change, and music started during a fade must play at full level. The existing parameterless StopAll call should keep leaving music alone.

The event switch already has cases for StopMusic and StopAll, but each consists of nothing except a break, and the comment above the switch says as much. A sender can raise PlayMusic and get sound, then raise StopMusic and get silence from the code rather than from the speakers. The music source is set to loop when a clip is played, so the track does not run out by itself either. That is the gap I want to close.

A hard stop is the minimum, but on its own it is a poor fit for looping background music, because cutting a loop in the middle is very audible. The class already has a convention for gradual change: a flag that update reads on every call, plus a fixed step. Following that for the music source gives a smooth stop without a coroutine or a timer, and this class has no visible reason to own either. So I want an immediate stop by default and a fade when the event asks for it.

The option belongs on the event as a child item called "fade". An absent child means no fade, so an event that carries only its type still has a clear meaning. A child that is present but false means the same as an absent one. I prefer this to separate event names such as a second stop event, because the same child then serves StopMusic and StopAll alike.

The first design question is what to fade. Lowering AudioListener.volume would reuse the mute path, but that is global: effects would fade too, and a mute change in the middle would fight over the same value. Lowering the stored music volume is worse, since that is the user's setting and would end at zero. I therefore keep a separate level between 0 and 1 that scales the music source only, with the stored volume untouched.

With that level, the source volume is always the stored volume times the level. Take a stored volume of 0.5 and a StopMusic event with "fade" true. Under the present lines the case breaks straight away, and the source keeps playing at 0.5 forever. Under the new lines the first update call brings the level to 0.95 and the source to 0.475, about ten calls bring it to roughly 0.25, and after about twenty the source is stopped. The same event without "fade" stops the source at once.

I say about twenty deliberately. Subtracting 0.05 repeatedly in single precision need not land exactly on zero, so the final step may take one extra call. Clamping with Mathf.Max means the level does reach exactly 0, which makes the equality test safe. This is the same reasoning the comment on update already gives for the listener fade. I give the music fade its own step rather than sharing FADE_SPEED, because that one is documented as a change in listener volume and someone may want to tune the two separately.

Changing the music volume during a fade needs care. Today the setter writes the new value directly to the source, which would make a half-faded track jump back up until the next update call. If the level is 0.5 and someone sets the volume to 0.8, the source should go to 0.4, not 0.8. Multiplying by the level gives that, and outside a fade the level is 1, so the source gets exactly the value it gets now. I know a screen test asserts that musicVolume moves by one twenty-eighth per step; it reads the stored value, which the fade never writes.

Starting music during a fade is the other important case. PlayMusic with a clip assigns the clip, sets the source to musicVolume and plays. Without further work the fade flag would still be up, so the next update would pull the new track down and eventually stop it. Clearing the fade state before the clip is assigned solves this, and the volume assignment that follows already restores the full level.

Binding a new music source has a similar trap. If the scene changes while a fade is running, the old source is probably destroyed, and a later bind picks up another source from the main camera. Applying the leftover fade to that one would silence music nobody asked to stop. Resetting the fade right where the source is bound keeps the state tied to the source it began on. For the time between, the fade step checks for a null source and simply drops the fade.

When a stop completes, whether at once or at the end of a fade, I set the source volume back to the stored volume after calling Stop. Otherwise the source would be left at its last faded value, and anything that later plays on it without setting a volume would be nearly inaudible. Stopping first and restoring afterwards avoids a brief burst at full volume.

A stop request with no bound source does nothing beyond clearing the fade state. I considered binding the source first, but a stop should not depend on a camera lookup or reconfigure a source as a side effect. A consequence is that music started by the scene itself, before this class has bound the source, is not affected. That seems acceptable, since the request is about ending what was started through here. If the source is bound but not playing, a fade request has nothing to fade and falls through to the plain stop.

For StopAll there is a choice, because the parameterless method is documented as stopping only the effects source while music keeps playing. Other code may rely on that, so I leave it alone and add an overload taking the event, which calls it and then stops the music. The two then differ in reach, which is slightly awkward, so the comment on the existing method should point it out. Effects stop immediately even when "fade" is set; they are short, and the request for a smooth end is about the music.

The visible change for existing senders is that StopMusic and StopAll events now have an effect. Any screen that raises them already will start hearing the result, which is presumably what it meant, but it is worth checking the places that raise them. A fade also only progresses while update is being called, as the mute fade does, and the comment there should cover both.

Tests should pin down that StopMusic without "fade" stops the source at once, and that with it the source is still playing after one update, quieter than the stored volume, and stopped after at most 21 calls with its volume restored. Others should set musicVolume mid-fade and check the scaled result, play a clip mid-fade and check that it stays at full level through later updates, and confirm that a second fade request continues from the level reached. Finally, the StopAll event should silence both sources, while the parameterless call leaves the music playing.

@@ -36,6 +36,19 @@
 	/// </summary>
 	private static float FADE_SPEED = 0.05f;
 	
+	/// <summary>
+	/// Change in musicFadeLevel per update call, so a music fade-out takes about 20 calls.
+	/// </summary>
+	private static float MUSIC_FADE_SPEED = 0.05f;
+	
+	private bool isFadingOutMusic = false;
+	
+	/// <summary>
+	/// Scales the music source relative to musicVolume: 1 outside a fade, falling to 0 during one.
+	/// The stored music volume is never changed by a fade.
+	/// </summary>
+	private float musicFadeLevel = 1f;
+	
 	public float musicVolume
 	{
 		get 
@@ -136,15 +149,15 @@
 	
 	public override void receiveEvent(TreeItem eventTreeItem)
 	{
-		// The event item must have an "event" child; StopMusic, StopAll and unknown event strings
-		// take no action here.
+		// The event item must have an "event" child; unknown event strings take no action here.
+		// StopMusic and StopAll accept an optional "fade" child.
 		string eventType = eventTreeItem.getItem("event").Value.String;
 		switch (eventType)
 		{
 			case "PlayMusic": PlayMusic(eventTreeItem); break;
 			case "PlaySFX": 	PlaySFX(eventTreeItem);	break;
-			case "StopMusic": 																break;
-			case "StopAll": 																break;
+			case "StopMusic": StopMusic(eventTreeItem); break;
+			case "StopAll": 	StopAll(eventTreeItem);	break;
 		}
 	}
 
@@ -155,7 +168,8 @@
 		musicVolumeTreeItem.Value.Float = volume;
 		if (primaryMusicSource != null)
 		{
-			primaryMusicSource.volume = volume;
+			// Keeps a running fade-out at its current level instead of jumping back up.
+			primaryMusicSource.volume = volume * musicFadeLevel;
 		}
 	}
 	
@@ -175,11 +189,17 @@
 	}
 	
 	/// <summary>
-	/// Must be called repeatedly, for example once per frame, to advance a fade. The clamps make
-	/// the last step land exactly on 0 or 1, so the equality checks clear the flag.
+	/// Must be called repeatedly, for example once per frame, to advance a mute fade or a music
+	/// fade-out. The clamps make the last step land exactly on 0 or 1, so the equality checks
+	/// clear the flag.
 	/// </summary>
 	public void update()
 	{
+		if (isFadingOutMusic)
+		{
+			fadeOutMusicStep();
+		}
+
 		if (isDecrementingMasterVolume)
 		{
 			if (AudioListener.volume > 0)
@@ -258,6 +278,8 @@
 		AudioSource oldMusicAudioSource = primaryMusicSource;
 
 		primaryMusicSource = sceneCamera.transform.FindChild(@"Primary Music Source").audio;
+		// A fade begun on an earlier source must not carry over to this one.
+		resetMusicFade();
 		primaryMusicSource.volume = musicVolume;
 		primaryMusicSource.loop = true;
 		primaryMusicSource.priority = 0;
@@ -431,6 +453,8 @@
 	/// </summary>
 	public void PlayMusic(AudioClip music)
 	{
+		// New music replaces a fade-out still in progress and starts at full level.
+		resetMusicFade();
 		primaryMusicSource.clip = music;
 		primaryMusicSource.volume = musicVolume;
 		primaryMusicSource.loop = true;
@@ -491,7 +515,90 @@
 	}
 	
 	/// <summary>
-	/// Stops only the camera effects source; the music source keeps playing.
+	/// Handles the StopMusic event. A true "fade" child fades the music out; otherwise it stops at
+	/// once.
+	/// </summary>
+	public void StopMusic(TreeItem stopEvent)
+	{
+		StopMusic(isFadeRequested(stopEvent));
+	}
+	
+	/// <summary>
+	/// Does nothing audible when no music source is bound yet. A fade needs update to be called
+	/// until it ends.
+	/// </summary>
+	public void StopMusic(bool fade)
+	{
+		if (primaryMusicSource == null)
+		{
+			resetMusicFade();
+			return;
+		}
+		
+		if (fade && primaryMusicSource.isPlaying)
+		{
+			// The level is left alone, so a repeated request carries on from where the fade is.
+			isFadingOutMusic = true;
+			return;
+		}
+		
+		stopMusicSource();
+	}
+	
+	private bool isFadeRequested(TreeItem stopEvent)
+	{
+		TreeItem fadeItem = stopEvent.getItem("fade");
+		return fadeItem != null && fadeItem.Value.Bool;
+	}
+	
+	private void fadeOutMusicStep()
+	{
+		// The source can disappear with its scene while the fade is running.
+		if (primaryMusicSource == null)
+		{
+			resetMusicFade();
+			return;
+		}
+		
+		musicFadeLevel = Mathf.Max(0, musicFadeLevel - MUSIC_FADE_SPEED);
+		if (musicFadeLevel == 0)
+		{
+			stopMusicSource();
+			return;
+		}
+		primaryMusicSource.volume = musicVolume * musicFadeLevel;
+	}
+	
+	/// <summary>
+	/// Restores the source volume only after stopping, so the end of a fade is not heard at full
+	/// level.
+	/// </summary>
+	private void stopMusicSource()
+	{
+		primaryMusicSource.Stop();
+		resetMusicFade();
+		primaryMusicSource.volume = musicVolume;
+	}
+	
+	private void resetMusicFade()
+	{
+		isFadingOutMusic = false;
+		musicFadeLevel = 1f;
+	}
+	
+	/// <summary>
+	/// Handles the StopAll event: stops the camera effects source at once and the music as
+	/// StopMusic does, including the optional "fade" child.
+	/// </summary>
+	public void StopAll(TreeItem stopEvent)
+	{
+		StopAll();
+		StopMusic(stopEvent);
+	}
+	
+	/// <summary>
+	/// Stops only the camera effects source; the music source keeps playing. The StopAll event
+	/// goes through the overload above, which stops the music too.
 	/// </summary>
 	public void StopAll()
 	{
